VariableExpression holds its name and nested expression in private fields that the Name and Expression properties merely pass through. Each value therefore has two identifiers in one class, which is needless to read and maintain. Each should live in one place, with nothing changing for callers.

The class declares `_name` and `_expression`, and the public properties `Name` and `Expression` do nothing but forward to them. The `Expression` getter returns the field and the setter assigns it, with no check, notification or recalculation. `Name` only returns `_name`, which the constructor assigns. So the same value goes by two identifiers: the constructor and `Update` use the fields, while outside code uses the properties. A reader has to open the accessors to learn that there is no hidden step in them.

Auto-properties fit both cases. `Expression` keeps its public getter and setter, and `Name` becomes getter-only, so it can still be assigned only during construction, just as the readonly field guarantees today. I leave `_value` as a field, because it is the cached result that `Update` writes and has no plain forwarding property of its own. Making `Expression` recalculate on assignment would be a tempting addition, but it would change when evaluation happens, and the `AutoUpdate` comment says a timely `Update` call is the caller's job.

The constructor signature stays the same, so the factory's `CreateVariableExpression` still passes a name and an expression as before. One thing to check is name lookup, since the namespace also ends in `Expression`. Inside the class the member is found first, so `Expression.Evaluate()` in `Update` means the property. Code that reflects on the private fields would notice the difference, but that is improbable here.

Take a variable built with the name "x" and an expression that evaluates to 5. Under the present lines `Name` gives "x" through `_name`, and `Update` stores 5 through `_expression`; under the new lines both results are the same, read from the properties. If `Expression` is then set to one that evaluates to 7, `_value` stays 5 until the next `Update`, which stores 7, both before and after. A test should pin down that sequence, along with the name surviving construction.

@@ -8,8 +8,6 @@
     /// <typeparam name="T"></typeparam>
     public class VariableExpression<T> : IVariableExpression, IVariable, IExpression<T>
     {
-        private readonly string _name;
-        private IExpression<T> _expression;
         private T _value;
 
         /// <summary>
@@ -22,16 +20,12 @@
         /// <summary>
         /// Get or set expression
         /// </summary>
-        public IExpression<T> Expression
-        {
-            get => _expression;
-            set => _expression = value;
-        }
+        public IExpression<T> Expression { get; set; }
 
         internal VariableExpression(string name, IExpression<T> expression)
         {
-            _name = name;
-            _expression = expression;
+            Name = name;
+            Expression = expression;
         }
 
         /// <summary>
@@ -41,7 +35,7 @@
         {
             // The value is cached, so reads with AutoUpdate off return the last result. Before the
             // first Update the value is default(T).
-            _value = _expression.Evaluate();
+            _value = Expression.Evaluate();
         }
 
         #region IExpression
@@ -65,7 +59,7 @@
         /// <summary>
         /// Expression name
         /// </summary>
-        public string Name => _name;
+        public string Name { get; }
 
         /// <summary>
         /// Evaluate expression
